The sun position calculation gives no way to see why a result looks wrong. It silently treats an Unspecified-kind time as local. It accepts latitudes outside ±90° and non-finite coordinates without complaint. It can hand back NaN angles with no hint of where they came from.

When a computed azimuth or elevation disagrees with a reference, the only recourse is to copy the formula and step through it. I want opt-in diagnostics through standard .NET tracing that:
- warn about suspect inputs and NaN results;
- on request, report the intermediate astronomical quantities.

Results and default behaviour must not change.

CalculateSunPosition is a single straight-line computation. It converts the time to UTC, counts days from J2000.0, and derives sidereal time. From there it gets mean longitude, mean anomaly, ecliptic longitude and obliquity, then right ascension and declination, then the hour angle. Finally it produces altitude with Asin and azimuth with Atan plus a quadrant fix-up. All of the intermediates are locals, and the only output is a two-element array. When a caller gets an unexpected azimuth or elevation there is nothing to inspect. The likely causes differ a lot: a wrong time kind, a swapped sign on longitude, a date far from J2000, or a floating-point edge. Each of those needs a different intermediate to diagnose.

Several silent behaviours in these lines make that worse. The doc comment admits that ToUniversalTime treats an Unspecified-kind time as local. A DateTime built from parsed text or a database column is often Unspecified, so a UTC value can quietly shift by the machine's offset.

Latitude is never checked. A value of 95 goes straight into Sin and Cos and yields a plausible-looking but meaningless pair of angles. A NaN latitude or longitude propagates all the way through. With latitude NaN, the altitude is Asin(NaN), the azimuth denominator is NaN, and Atan(NaN) is NaN. Adding π or 2π in the quadrant branches leaves it NaN. The caller gets { NaN, NaN } with no explanation.

There is also a subtler source of NaN. The altitude argument, sin(lat)·sin(dec) + cos(lat)·cos(dec)·cos(H), is mathematically bounded by one. When the sun is very near the zenith, rounding can probably push it a hair above 1, and then Math.Asin returns NaN. Today that value is buried inside the Asin call, so nobody can see that it was 1.0000000000000002 rather than some gross error.

I want diagnostics that cost essentially nothing when unused and change no result. The file uses nothing but System, so the natural tool is System.Diagnostics.TraceSource. A private static source named after the class is off by default, because its switch level is Off until configured. Users enable it through the usual tracing configuration by that source name. No new dependency and no new public member are needed.

Every emission is guarded by Switch.ShouldTrace. The verbose messages box half a dozen doubles, and the hot path should not pay for that when tracing is off. Exceptions are out of the question: callers today pass whatever they pass and get an array back, and that must remain true for every input.

The alternatives the code suggests are weaker. One is to return a richer result object with the intermediates. That changes the method's contract or adds a parallel public API, for what is a debugging need. Another is to clamp the Asin argument or validate latitude by throwing. That would alter results or behaviour, which this change must not do. Debug.WriteLine would vanish from release builds, and that is exactly where a wrong field result gets investigated. Tracing keeps the arithmetic untouched and leaves the decision about what to fix until the diagnostics show what is going on.

Concretely, the start of the method gets an input check, guarded at Warning level, that runs before the UTC conversion. It has to run before, because after ToUniversalTime the Kind is Utc and the Unspecified case can no longer be detected. The check lives in a small private helper so the method body stays readable. It warns when the Kind is Unspecified, naming the time and saying it is being treated as local. It warns when latitude is NaN or outside [-90, 90]; the explicit IsNaN is needed because NaN fails both comparisons. It warns when longitude is NaN or infinite.

Longitude beyond ±180 is deliberately not flagged. It only enters through siderealTime, and CorrectAngle reduces any finite multiple of 2π, so 190 and -170 give the same answer.

After declination is computed, a Verbose trace reports the quantities most useful for checking against an almanac. These are the UTC time, the refined day count from J2000.0, the local sidereal time in degrees (unreduced, as the code holds it), the ecliptic longitude, the right ascension and the declination, with the radian values converted to degrees.

The altitude line is split so that its Asin argument lives in its own local, sinAltitude, and altitude becomes Asin(sinAltitude). This is the same expression evaluated in the same order, so the value is bit-for-bit identical. The local exists only so the diagnostics can report it.

Just before the return, a Warning fires if either azimuth or altitude is NaN. It gives the UTC time, the coordinates, the azimuth numerator and denominator, and sinAltitude, which is enough to tell a bad input from a rounding overshoot. A Verbose trace then reports the final azimuth, elevation and hour angle in degrees. The return statement itself is unchanged.

Two examples show the effect. Take an Unspecified 2024-06-21 12:00 with latitude 95 and longitude 10. Today it returns some pair of finite angles with no comment, and with the new lines it returns exactly the same pair. If the source is enabled at Warning, it also logs one line about the Unspecified kind and one about the latitude being outside [-90, 90].

With latitude NaN, today's result is { NaN, NaN }, and after the change it is still { NaN, NaN }. An enabled listener now receives the latitude warning and the NaN-result warning, whose numerator and denominator values point straight at the cause. With the source off, the only added work per call is a few ShouldTrace checks on a switch whose level is Off.

Nothing else has to change. The existing comments stay true, since the Atan and quadrant comment and the hour-angle comment describe logic that is untouched. I add a short comment on the source explaining that it is off unless configured.

A test should pin down that results are identical with tracing on and off. For instance, attach a listener to the source via TraceSource configuration by name and compare arrays for the existing cases. It should also check that an Unspecified time and an out-of-range latitude each produce a Warning event while a Utc time with a valid latitude produces none. Finally, it should check that a NaN input yields a NaN-result warning carrying the numerator and denominator.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GURU.Core.GIS
 {
@@ -18,6 +19,10 @@
         private const double Deg2Rad = Math.PI / 180;
         private const double Rad2Deg = 180 / Math.PI;
 
+        // Off unless a listener and switch level are configured for this source name, so the
+        // calculation pays only for the level checks below.
+        private static readonly TraceSource Tracer = new TraceSource("GURU.Core.GIS.SunPosition");
+
         /// <summary>
         /// Returns { azimuth, elevation } in degrees. Azimuth runs 0 to 360 clockwise from north;
         /// elevation is the altitude above the horizon and is negative below it. Latitude and
@@ -26,6 +31,12 @@
         /// </summary>
         public static double[] CalculateSunPosition(DateTime dateTime, double latitude, double longitude)
         {
+            // Must run before the conversion below, which turns every Kind into Utc.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                ReportSuspectInputs(dateTime, latitude, longitude);
+            }
+
             // Convert to UTC  
             dateTime = dateTime.ToUniversalTime();
 
@@ -60,6 +71,13 @@
 
             double declination = Math.Asin(Math.Sin(elipticalLongitude) * Math.Sin(obliquity));
 
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 10,
+                    "UTC {0:o}: days from J2000.0 {1}, local sidereal time {2} deg (unreduced), ecliptic longitude {3} deg, right ascension {4} deg, declination {5} deg.",
+                    dateTime, julianDate, siderealTime, elipticalLongitude * Rad2Deg, rightAscension * Rad2Deg, declination * Rad2Deg);
+            }
+
             // Horizontal Coordinates
             double hourAngle = CorrectAngle(siderealTime * Deg2Rad) - rightAscension;
 
@@ -69,7 +87,10 @@
                 hourAngle -= 2 * Math.PI;
             }
 
-            double altitude = Math.Asin(Math.Sin(latitude * Deg2Rad) * Math.Sin(declination) + Math.Cos(latitude * Deg2Rad) * Math.Cos(declination) * Math.Cos(hourAngle));
+            // Kept separate so diagnostics can report it; rounding can push it just past ±1,
+            // and Asin then returns NaN.
+            double sinAltitude = Math.Sin(latitude * Deg2Rad) * Math.Sin(declination) + Math.Cos(latitude * Deg2Rad) * Math.Cos(declination) * Math.Cos(hourAngle);
+            double altitude = Math.Asin(sinAltitude);
 
             // Numerator and denominator for calculating Azimuth angle.
             double azimuthNumerator = -Math.Sin(hourAngle);
@@ -91,7 +112,48 @@
                 }
             }
            
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning) && (double.IsNaN(azimuth) || double.IsNaN(altitude)))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 5,
+                    "Sun position at UTC {0:o}, latitude {1}, longitude {2} is not a number: azimuth numerator {3}, azimuth denominator {4}, sine of altitude {5}.",
+                    dateTime, latitude, longitude, azimuthNumerator, azimuthDenominator, sinAltitude);
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 11,
+                    "UTC {0:o}: hour angle {1} deg, azimuth {2} deg, elevation {3} deg.",
+                    dateTime, hourAngle * Rad2Deg, azimuth * Rad2Deg, altitude * Rad2Deg);
+            }
+
             return new double[] { azimuth * Rad2Deg, altitude * Rad2Deg };
+        }
+
+        /// <summary>
+        /// Traces warnings for inputs that are accepted but likely to give a misleading result.
+        /// Never throws and never alters the inputs.
+        /// </summary>
+        private static void ReportSuspectInputs(DateTime dateTime, double latitude, double longitude)
+        {
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                    "Time {0:o} has Unspecified kind and is converted to UTC as if it were local time.", dateTime);
+            }
+
+            // NaN fails both comparisons, so it is tested on its own.
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "Latitude {0} lies outside [-90, 90]; the computed position is not meaningful.", latitude);
+            }
+
+            // Any finite longitude is reduced with the sidereal time, so only non-finite values are suspect.
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 3,
+                    "Longitude {0} is not a finite number; the computed position is not meaningful.", longitude);
+            }
         }
 
 
